The frame queue gives its renderer only a non-blocking way to take a frame. When nothing is waiting, or the previous lease is still out, the call returns false and the renderer has to guess when to ask again. It either spins or sleeps and shows frames late.

Let a renderer await the next frame instead. The wait should end with a lease as soon as a frame can be taken, with null once the queue is stopped, and with the usual cancellation exception when cancelled, without losing the waiting frame. Existing publish, try-acquire, stop and lease behaviour stays as it is.

The queue has a good answer for the producer and a poor one for the renderer. `Publish` always succeeds or reports a refusal at once, so a producer never needs to wait. `TryAcquire` is the only way to take a frame, and it returns false with a null lease whenever `_active` is occupied or `_waiting` is empty. That false carries no hint of when to come back, so a renderer that runs faster than the producer has to poll.

Polling is a bad fit for a structure whose purpose is to show the latest frame. A tight loop burns a core and takes `_gate` over and over, contending with the producer. A sleep between attempts adds up to its own length to the age of each frame. It also makes displacement more likely, because a frame sitting in the waiting slot during the sleep can be overwritten by the next publish, which sets the recovery flag. The queue knows exactly when a frame becomes available, so it should say so.

There are only three moments at which a blocked renderer can make progress. A publish arrives while the renderer slot is free, a lease completes while a frame is already waiting, or the queue stops. Each of these is a state change made under `_gate`, in `Publish`, `Complete` and `Dispose` respectively. That makes the wake-up conditions easy to state precisely, and it means no timer or background loop is needed.

I add `AcquireAsync`, which returns a `ValueTask` holding a lease or null. It loops: check the token, enter the gate, try to take the frame, return null if stopped, and otherwise pick up a shared signal and await it outside the gate. The signal is a `TaskCompletionSource` that is created only when somebody actually has to wait, so a renderer that keeps using `TryAcquire` causes no allocation for it.

The signal carries no frame, and that is the main design decision. Handing the frame directly to a pending waiter looks more direct, but then a cancellation racing with a publish could leave a frame marked active with no lease holder to complete it, and the renderer slot would stay blocked for good. With a bare wake-up, the frame stays in `_waiting` until a caller takes it under the gate. A cancelled wait therefore leaves the queue just as it was, and the frame can still be taken or replaced by a newer one.

A `SemaphoreSlim` released on each publish is the other obvious candidate. Its count would drift from the real state, though, because a second publish replaces the first: two publishes would leave two permits for one frame. I would have to cap or drain the count on displacement, on a synchronous acquire and on stop. A channel with capacity one would cover the waiting slot, but not the rule that only one lease exists at a time, nor the recovery flag. Looping over the existing fields keeps a single source of truth.

Both ways of acquiring must apply the same rule, so the take itself moves into `TryTakeLocked`, and `TryAcquire` becomes a call to it inside the lock. The conditions and results of that method stay identical: false and null when a lease is out or nothing is waiting, otherwise the waiting frame becomes active and a new lease comes back.

Take an idle renderer and a first frame A. Today `TryAcquire` returns false before A arrives, and after `Publish(A)` nothing tells the renderer to try again. With the new call, the renderer awaits, which creates the signal. `Publish(A)` finds `_active` null, detaches the signal and completes it after leaving the gate. The publish result still reports a depth of 1, and the waiting call loops, takes A and returns its lease.

Now suppose A is leased and another caller is already awaiting the next frame while B and then C are published. Neither publish wakes it, since `_active` holds A and a wake-up would only send it back to waiting. C displaces B, the recovery flag is set and the depth is 2, as today. When the lease on A is disposed, `Complete` clears `_active`, sees that `_waiting` holds C and signals, and the wait returns C. Today the same disposal frees the slot silently, and C sits there until somebody calls `TryAcquire`.

Where the signal completes matters. The class already runs release callbacks after letting go of the gate, and I follow that by detaching the signal inside and completing it outside. The source uses `RunContinuationsAsynchronously`, so the renderer's code never runs on the producer's stack. I complete the signal before invoking the release callback, because a callback that throws would otherwise leave the renderer asleep with a frame ready. The consequence is that the renderer may pick up the next frame while the previous one is still being released. That overlap is already possible today for a second thread calling `TryAcquire`, because `_active` is cleared before the callback runs.

Stopping needs its own wake-up. `Dispose` sets `_stopped` and empties the waiting slot, after which no frame can ever arrive, so a pending wait would hang for good. It now detaches the signal unconditionally, and the awakened call finds nothing to take, sees `_stopped` and returns null. This holds even while a lease is still out. That lease completes as before, and `Complete` has nobody to wake because the waiting slot is empty. Null seems the right result rather than an exception, since stopping is the normal end of a render loop.

Cancellation is checked at the top of every pass, before the take, so a call that observes its token as cancelled never leaves with a frame. A token that is already cancelled therefore throws even when a frame is waiting or the queue has stopped. An abandoned wait leaves the signal in place for the next one to reuse, so repeated timeouts do not pile up sources. If several callers wait at once, they share the signal, all wake, one takes the frame and the rest wait on a fresh signal. The same loop covers a synchronous `TryAcquire` that gets in first.

One misuse deserves a sentence in the documentation: a renderer that awaits the next frame while still holding its own lease waits until that lease is disposed, the queue stops or the token fires. I do not turn this into an exception, because another part of the renderer may legitimately dispose the lease while the wait is pending. The recovery flag is also left alone by the new call, so a renderer still reads it through `ConsumeRecoveryRequired`.

Tests should pin down each wake-up separately: a wait started on an empty queue finishes after a publish, a wait started during a lease stays pending through a publish and finishes on disposal with the newest frame, and a pending wait returns null on stop. Another should cancel a pending wait, publish, and confirm that `TryAcquire` still yields the frame and that its release callback runs exactly once. A release callback that throws during `Complete` is worth a case too, to fix the order of signal and release. Finally, two concurrent waits with one published frame should produce one lease and one call that is still pending.

@@ -2,8 +2,10 @@
  * Hands frames from a producer to one renderer while holding at most two: one leased and one
  * waiting. Publish overwrites the waiting frame, releases the displaced one and sets a recovery
  * flag. TryAcquire moves the waiting frame to active and returns a lease, and disposing the lease
- * calls Complete to free the slot and release the frame. Release callbacks run after the lock is
- * let go.
+ * calls Complete to free the slot and release the frame. AcquireAsync does the same but waits until
+ * a frame can be taken or the queue stops. Publish, Complete and Dispose wake it through a shared
+ * signal that carries no frame, so a cancelled wait loses nothing. The signal and the release
+ * callbacks run after the lock is let go.
  */
 namespace ZenvaNix.Realtime.Video;
 
@@ -32,6 +34,11 @@
   private bool _recoveryRequired;
   private bool _stopped;
 
+  /// <summary>
+  /// Shared by all pending AcquireAsync calls. Null while nobody waits.
+  /// </summary>
+  private TaskCompletionSource? _readySignal;
+
   public BoundedLatestVideoFrameQueue(Action<T>? release = null) {
     this._release = release;
   }
@@ -56,6 +63,7 @@
     ArgumentNullException.ThrowIfNull(frame);
 
     T? retired = null;
+    TaskCompletionSource? ready = null;
     VideoFramePublishResult result;
 
     lock (this._gate) {
@@ -78,6 +86,11 @@
           this._recoveryRequired = true;
         }
 
+        // While a lease is out the new frame cannot be taken yet. Complete sends the wake-up then.
+        if (this._active is null) {
+          ready = this.DetachReadySignalLocked();
+        }
+
         int depth = (this._active == null ? 0 : 1) + 1;
         result = new VideoFramePublishResult(
           true,
@@ -87,6 +100,10 @@
       }
     }
 
+    // Signalled before the release callback, so a callback that throws cannot leave the renderer
+    // asleep with a frame ready.
+    ready?.SetResult();
+
     // Runs outside the gate, so a callback that calls back into the queue does not execute while
     // the lock is held.
     if (retired is not null) {
@@ -98,17 +115,43 @@
 
   public bool TryAcquire(out VideoFrameLease<T>? lease) {
     lock (this._gate) {
-      // Only one lease exists at a time. The renderer must dispose its current lease before it can
-      // acquire the next frame.
-      if (this._active is not null || this._waiting is null) {
-        lease = null;
-        return false;
-      }
-
-      this._active = this._waiting;
-      this._waiting = null;
-      lease = new VideoFrameLease<T>(this, this._active);
-      return true;
+      return this.TryTakeLocked(out lease);
+    }
+  }
+
+  /// <summary>
+  /// Waits until a frame can be taken and returns its lease, or returns null once the queue is
+  /// stopped. A caller that still holds a lease waits until that lease is disposed. The recovery
+  /// flag is left for ConsumeRecoveryRequired.
+  /// </summary>
+  /// <exception cref="OperationCanceledException">
+  /// The token was cancelled. Any waiting frame stays in the queue.
+  /// </exception>
+  public async ValueTask<VideoFrameLease<T>?> AcquireAsync(
+    CancellationToken cancellationToken = default) {
+    while (true) {
+      // Checked before the take, so a call that sees its token cancelled never holds a frame.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      Task ready;
+
+      lock (this._gate) {
+        if (this.TryTakeLocked(out VideoFrameLease<T>? lease)) {
+          return lease;
+        }
+
+        if (this._stopped) {
+          return null;
+        }
+
+        // Asynchronous continuations keep renderer code off the stack of the signalling thread.
+        this._readySignal ??= new TaskCompletionSource(
+          TaskCreationOptions.RunContinuationsAsynchronously);
+        ready = this._readySignal.Task;
+      }
+
+      // The signal is only a hint. Another caller may take the frame first, so the loop looks again.
+      await ready.WaitAsync(cancellationToken).ConfigureAwait(false);
     }
   }
 
@@ -129,10 +172,11 @@
 
   /// <summary>
   /// Releases only the waiting frame. The active frame stays with its lease, which still releases
-  /// it through Complete after stop.
+  /// it through Complete after stop. Pending AcquireAsync calls end with null.
   /// </summary>
   public void Dispose() {
     T? waiting;
+    TaskCompletionSource? ready;
 
     lock (this._gate) {
       if (this._stopped) {
@@ -142,7 +186,10 @@
       this._stopped = true;
       waiting = this._waiting;
       this._waiting = null;
-    }
+      ready = this.DetachReadySignalLocked();
+    }
+
+    ready?.SetResult();
 
     if (waiting is not null) {
       this._release?.Invoke(waiting);
@@ -150,6 +197,8 @@
   }
 
   internal void Complete(T frame) {
+    TaskCompletionSource? ready = null;
+
     lock (this._gate) {
       // Ignores any frame that is not the current active one, so a stale completion cannot free
       // the slot.
@@ -158,14 +207,47 @@
       }
 
       this._active = null;
-    }
-
+
+      // A frame published during the lease becomes available only now.
+      if (this._waiting is not null) {
+        ready = this.DetachReadySignalLocked();
+      }
+    }
+
+    ready?.SetResult();
     this._release?.Invoke(frame);
   }
+
+  /// <summary>
+  /// Moves the waiting frame to active. The caller holds the gate.
+  /// </summary>
+  private bool TryTakeLocked(out VideoFrameLease<T>? lease) {
+    // Only one lease exists at a time. The renderer must dispose its current lease before it can
+    // acquire the next frame.
+    if (this._active is not null || this._waiting is null) {
+      lease = null;
+      return false;
+    }
+
+    this._active = this._waiting;
+    this._waiting = null;
+    lease = new VideoFrameLease<T>(this, this._active);
+    return true;
+  }
+
+  /// <summary>
+  /// Hands the signal to the caller, which holds the gate and completes the signal after leaving it.
+  /// </summary>
+  private TaskCompletionSource? DetachReadySignalLocked() {
+    TaskCompletionSource? ready = this._readySignal;
+    this._readySignal = null;
+    return ready;
+  }
 }
 
 /// <summary>
-/// Active frame lease. Disposal is idempotent.
+/// Active frame lease. Disposal is idempotent, and wakes a pending AcquireAsync when another frame
+/// is already waiting.
 /// </summary>
 public sealed class VideoFrameLease<T> : IDisposable where T : class {
   private BoundedLatestVideoFrameQueue<T>? _owner;
